The tests that start fdpredeploy as a child process are not isolated from each other or from the machine. Every test leaves a home folder behind in the temp directory. The predeploy test sets FDPREDEPLOY_TEST_BIN in the test runner's own environment, where it stays for every later test. If the child ever hangs, the whole test run blocks with no failure message.

Each test should clean up its homes and give variables only to the child it starts. A child that does not exit should fail its test. A case should also check that two started programs with different homes keep separate logs.

Today `makeHome` builds a fresh folder under the temp path, named with a new GUID, and creates `hydra` inside it. The GUID keeps tests apart while they run. Nothing ever removes these folders, though. The runEXE test leaves a `ran` file behind. The log test leaves a 31 MiB sparse file that the program then replaces with a new log. The predeploy test copies the whole `FDU` folder into its home. Each run of the suite leaves a few more such folders in the temp directory, and on a build machine they pile up.

The second problem is in `predeploy_items_run_through_FDU_in_order`. It calls `Environment.SetEnvironmentVariable("FDPREDEPLOY_TEST_BIN", "/bin")` before `startProgram`, and its comment explains why: the child inherits its environment from this process. That works, but the variable stays set in the test runner for every test that runs afterwards. `startProgram` already has the right mechanism in `psi.Environment`, which it uses for APSTHOME. It just has no way for a caller to add other entries. The comment there even says APSTHOME is set only for the child and not for this process, which is the property the predeploy test gives up.

The third problem is that `startProgram` calls `p1.WaitForExit()` with no limit. If the built program ever waits on something that never arrives, the test never returns. The failure then shows up as a stalled run rather than a red test with a message. The `Process` object is also never disposed.

I want one purpose behind all of these changes: a test that starts the program should leave nothing behind and share nothing. For cleanup, the natural hook in xUnit is `IDisposable` on the test class, because xUnit creates a new instance for every test case and calls `Dispose` after it. So `makeHome` becomes an instance method that records each folder in a list, and `Dispose` deletes each recorded folder recursively. `makeHome` is private and only called from the test methods, which are all instance methods already, so dropping `static` breaks nothing. A static list with a class fixture would be the other route. It would delay cleanup to the end of the class and make the list shared state across tests, which is exactly the sort of coupling this work removes.

Cleanup must not turn a passing test into a failing one. If a deletion hits an `IOException` or `UnauthorizedAccessException`, for example because a file is still held open, I swallow it with an exception filter and a comment saying why. I don't want a bare catch-all there, since anything else going wrong in `Dispose` is worth seeing.

For the environment, I give `startProgram` a trailing `params (string name, string value)[] env` and copy each pair into `psi.Environment` after APSTHOME. Every existing call, `startProgram(home)`, still compiles and does the same thing, because an empty params array adds nothing. `psi.Environment` starts as a copy of this process's environment, so an entry set there overrides any inherited value for the child only. The predeploy test then passes `("FDPREDEPLOY_TEST_BIN", "/bin")` directly. The old comment about setting the variable before `startProgram` becomes false, so I replace it with one that says the variable reaches only the child. Right after the run I assert that `Environment.GetEnvironmentVariable("FDPREDEPLOY_TEST_BIN")` is null in this process, which pins the point down. The existing checks stay as they are. `"first\nsecond\n"` in out.txt still proves that the child expanded `%FDPREDEPLOY_TEST_BIN%/sh` to `/bin/sh`, and the log must still contain "/no/such/cmd is not exist".

For the hang, I wait with `WaitForExit(ExitTimeoutMs)` and set the constant to 60 seconds. If the wait returns false, I kill the child and fail the test with a message that names the limit. I use `Assert.True(false, ...)` instead of `Assert.Fail` because I'm not sure which xUnit version the project pins, and `Assert.True` with a message exists in all of them. The `return p1.ExitCode` after it stays, since the compiler does not know that the assertion throws. Wrapping the process in `using` disposes it in both paths. I use a plain `Kill()` and not the tree-killing overload. The child here is `dotnet` running the assembly, and the assembly may in turn start shells through runEXE, but killing the direct child is enough to unblock the test.

Take two example runs. For the predeploy test today, once it has run, `Environment.GetEnvironmentVariable("FDPREDEPLOY_TEST_BIN")` returns "/bin" in the runner for the rest of the session, and the home with its FDU copies and out.txt stays on disk. Under the new lines the same call returns null, the child still writes "first\nsecond\n", and `Dispose` removes the home. For the log test today, a 31 MiB file is created and then replaced with a short log that starts with "[fdpredeploy]", and the folder remains. Under the new lines the same assertions hold, and afterwards the folder is gone.

I also add one case that relies on the child-only environment: `each_start_logs_only_under_its_own_APSTHOME`. It makes two homes, starts the program with the first, and checks that no `fdpredeploy.log` exists in the second yet. It then starts the program with the second and checks that both logs start with "[fdpredeploy]". The log test already shows that a home with an empty `hydra` folder gives exit code 0 and a log beginning with that tag, so both expectations rest on behaviour that is already pinned. This case also exercises `Dispose` with more than one folder in the list.

The first runEXE test uses `makeHome` too, so the `ran` file is now cleaned up as well, and its assertions don't change. `runEXE_returns_minus_one_without_exit_code` passes an empty work directory and makes no home, so nothing changes for it. The `doPreDeploy` theory still writes predeploy.xml only when the data is not null, and its home is now removed afterwards. The only new import needed is `System.Collections.Generic` for the list. `IDisposable`, tuples and exception filters all come from the language and `System`, which the file already uses.

@@ -1,33 +1,69 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
 namespace fdpredeploy.tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        //  how long a started fdpredeploy may run before its test fails
+        private const int ExitTimeoutMs = 60 * 1000;
+
+        // Every home made by this test, removed again in Dispose. xUnit makes a new instance
+        // per test, so each list holds only that test's folders.
+        private readonly List<string> homes = new List<string>();
+
+        //  remove the homes made by this test, so the temp folder does not fill up
+        public void Dispose()
+        {
+            foreach (string home in homes)
+            {
+                try
+                {
+                    Directory.Delete(home, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still held open must not turn a passing test into a failing one.
+                }
+            }
+        }
+
         //  a new home folder with hydra/ in it
-        private static string makeHome()
+        private string makeHome()
         {
             // A new GUID per call gives each test its own folder, so tests running in parallel
             // never share hydra/ or the log.
             string home = Path.Combine(Path.GetTempPath(), "fdpredeploy-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(home, "hydra"));
+            homes.Add(home);
             return home;
         }
 
-        //  start the built fdpredeploy with APSTHOME set to home
-        private static int startProgram(string home)
+        //  start the built fdpredeploy with APSTHOME set to home and env set for the child only
+        private static int startProgram(string home, params (string name, string value)[] env)
         {
             ProcessStartInfo psi = new ProcessStartInfo("dotnet");
-            // The built assembly runs in a child process, so APSTHOME is set only for that process
-            // and not for this one.
+            // The built assembly runs in a child process, so APSTHOME and env are set only for
+            // that process and not for this one.
             psi.ArgumentList.Add(typeof(Program).Assembly.Location);
             psi.Environment["APSTHOME"] = home;
-            Process p1 = Process.Start(psi);
-            p1.WaitForExit();
-            return p1.ExitCode;
+            foreach ((string name, string value) in env)
+            {
+                psi.Environment[name] = value;
+            }
+            using (Process p1 = Process.Start(psi))
+            {
+                // A hung child must fail this test instead of stalling the whole run.
+                if (!p1.WaitForExit(ExitTimeoutMs))
+                {
+                    p1.Kill();
+                    Assert.True(false, "fdpredeploy did not exit within " + ExitTimeoutMs + " ms");
+                }
+                return p1.ExitCode;
+            }
         }
 
         [Fact]
@@ -80,6 +116,20 @@
         }
 
         [Fact]
+        public void each_start_logs_only_under_its_own_APSTHOME()
+        {
+            string first = makeHome();
+            string second = makeHome();
+            // Two children started one after another with different homes must not share a log,
+            // which also shows that APSTHOME comes from the child's own environment.
+            Assert.Equal(0, startProgram(first));
+            Assert.False(File.Exists(Path.Combine(second, "fdpredeploy.log")));
+            Assert.Equal(0, startProgram(second));
+            Assert.StartsWith("[fdpredeploy]", File.ReadAllText(Path.Combine(first, "fdpredeploy.log")));
+            Assert.StartsWith("[fdpredeploy]", File.ReadAllText(Path.Combine(second, "fdpredeploy.log")));
+        }
+
+        [Fact]
         public void predeploy_items_run_through_FDU_in_order()
         {
             string home = makeHome();
@@ -95,11 +145,10 @@
                 "<item cmd='/no/such/cmd' wait='true'/>" +
                 "<item cmd='%FDPREDEPLOY_TEST_BIN%/sh' param='-c \"echo second &gt;&gt; {0}\"' wait='true'/>" +
                 "</runExe></predeploy>", outTxt));
-            // This must be set before startProgram, because the child gets its environment from
-            // this process and %FDPREDEPLOY_TEST_BIN% must expand to /bin.
-            Environment.SetEnvironmentVariable("FDPREDEPLOY_TEST_BIN", "/bin");
-
-            Assert.Equal(0, startProgram(home));
+            // The variable goes to the child only, so %FDPREDEPLOY_TEST_BIN% expands to /bin there
+            // while this process and the other tests never see it.
+            Assert.Equal(0, startProgram(home, ("FDPREDEPLOY_TEST_BIN", "/bin")));
+            Assert.Null(Environment.GetEnvironmentVariable("FDPREDEPLOY_TEST_BIN"));
             // "second" after the missing command shows that a failed item does not stop the later
             // ones.
             Assert.Equal("first\nsecond\n", File.ReadAllText(outTxt));
